The AR manager test runs the whole flow in one method: route file, panoramas, models, jersey list, downloads and texture counting. If any AR data check fails, nothing is learned about jerseys. The texture part is also thin. It only ever loads jersey 12, ignores the flag from the second load, and never loads again after the last unload. I want the AR data half and the jersey half to pass or fail separately, with every existing check kept. The tests should also show that texture loads are counted per jersey, start from nothing, and work again after a full unload.

The present test is one long method whose name strings together panoramas, models, jerseys, downloads and texture counts. An xUnit assertion that fails throws, so the first failure ends the method. If the model directory holds three files instead of the expected two, the jersey list is never requested and nothing is said about downloads or textures. The two halves share only the started container, the signed-in user and the ARManager instance. The jersey half uses neither the route detail nor the loaded AR data.

The second weakness is in the texture counting. The test loads jersey 12 twice, unloads it twice, and looks at IsTexturesLoaded after each unload. That shows that loads are counted, but not that they are counted for each jersey. The only other id it touches is 99, which is not in the list, so no second real jersey is ever loaded at the same time as the first.

Suppose ARManager kept one counter for all listed jerseys. Under the present lines, two loads of 12 bring it to 2, one unload leaves 1 and IsTexturesLoaded(12) is true, and the next unload leaves 0 and it is false. Every check passes. Under the new lines, IsTexturesLoaded(1) is asked while 12 has been loaded twice and 1 not at all. The shared counter stands at 2, the answer is true, and the test fails where it should. With separate counts the answer is false and the test goes on.

The out flag has a similar hole. It is asserted after the first load of 12, but the second load overwrites it and nobody reads it before the load of 99 overwrites it again. A manager that set the flag only when it really read textures from disk, and returned false for an already loaded jersey, would pass today. Since the second load needs its own unload, it does take a reference, so I expect true there and assert it straight after that call. This reading of the flag is an inference from its name and from the counting, but it is the one that fits both.

For the structure I split the method in two and not in three. Listing, downloading and counting could each look like a test of their own, but the counting needs the downloaded files, so a third test would have to wait for the same three JerseyDownloadedMessage entries. If the files from an earlier test are still on disk, the manager probably has no reason to download them again, and that wait could run out. Keeping the downloads and the counts in one test means the wait for three messages happens in only one place.

Both tests need a started backend with the user signed in, so that opening goes into one helper, StartSignedInAsync, which returns the container. I leave the sign-in call itself as it is. The MessageRecorder belongs only to the jersey test, because the AR data test reads no messages. In the jersey test it is still created before GetJerseyList is called, so no download can finish before it is listening. Starting the backend once per test costs a second start and sign-in, which I accept for the independence it buys.

One assumption deserves a check when the tests run. The jersey half has so far always followed a LoadARData call, and now it does not. Nothing in its calls takes a route or an ARData, so I expect GetJerseyList and LoadModelTextures to work without it. If they turned out to depend on it, that would be a hidden coupling worth knowing about, and the combined method could never have shown it.

The jersey test also gains a starting point. Once the three downloads have arrived, and before anything is loaded, every listed jersey must answer false to IsTexturesLoaded. Without this, the first true for jersey 12 could simply be what a finished download gives. I ask it of the whole list, ids 1, 12 and 205, as the locked jersey is among the three downloads too and should not differ here.

Then jersey 1 is loaded once while 12 holds two loads. After both unloads of 12, the test expects 12 to be false and 1 still to be true, which catches an unload that clears more than its own jersey. Next, 12 is loaded once more and unloaded once. If the count did not return to zero, or the entry could not be loaded again after release, either the true after the load or the false after the unload would break. Finally jersey 1 is unloaded and must turn false, so the test leaves no textures held.

The check for the unknown id 99 stays last and unchanged. It now matters a little more that the call writes the flag, because the load before it leaves referenced true, so a false can only come from the call itself. Its comment moves next to it and says the flag comes back false, not that it stays false. The opening comment of the file speaks of one test for the whole flow, so it has to describe two tests and the wider counting.

@@ -1,7 +1,8 @@
 /*
- * Signs a test user into a started backend, fetches route 11's detail and takes ARManager through
- * its whole AR flow in one test: it gets the route's AR file, loads it with a progress callback,
- * lists and downloads jerseys, then counts texture loads. Progress reports collect in a queue. The
+ * Takes ARManager through its AR flow in two tests, each after starting a backend and signing a
+ * test user in. One fetches route 11's detail, gets the route's AR file and loads it with a
+ * progress callback, whose reports collect in a queue. The other lists and downloads jerseys, then
+ * counts texture loads jersey by jersey, down to the last unload and through a fresh load. The
  * downloads are seen through a MessageRecorder of JerseyDownloadedMessage, and Until polls for
  * them because they finish asynchronously. The constructor sets up the fixture's server before the
  * container starts.
@@ -31,12 +32,20 @@
             server.UseServerIni();
         }
 
-        [Fact]
-        public async Task TheRoutesARDataLoadsWithPanoramasAndModelsAndJerseysAreListedDownloadedAndTheirTexturesCounted()
+        /// <summary>
+        /// Starts a backend and signs the test user in, the state both tests begin from.
+        /// </summary>
+        private static async Task<SimpleContainer> StartSignedInAsync()
         {
             SimpleContainer container = TestBackend.Start();
             await TestBackend.SignInAsync(container, "anna.novak@example.com", "Anna-rides-1");
-            var messages = new MessageRecorder(container);
+            return container;
+        }
+
+        [Fact]
+        public async Task TheRoutesARDataLoadsWithPanoramasAndModels()
+        {
+            SimpleContainer container = await StartSignedInAsync();
             var ar = container.GetInstance<ARManager>();
             RouteInfoData river = (await container.GetInstance<RouteManager>().GetFreshRouteDetailAsync(11)).RouteInfo;
 
@@ -55,20 +64,46 @@
             // Two model files are expected for three objects, matching the two distinct names
             // "tree" and "barn".
             Assert.Equal(2, Directory.GetFiles(Path.Combine(AppConfig.LargeDataDir, "models"), "model*").Length);
+        }
+
+        [Fact]
+        public async Task JerseysAreListedDownloadedAndTheirTexturesCountedPerJersey()
+        {
+            SimpleContainer container = await StartSignedInAsync();
+            var messages = new MessageRecorder(container);
+            var ar = container.GetInstance<ARManager>();
 
             var jerseys = await ar.GetJerseyList();
             Assert.Equal(new[] { (1, false), (12, false), (205, true) }, jerseys.Select(j => (j.Id, j.Locked)));
             await Until(() => messages.Of<JerseyDownloadedMessage>().Count == 3);
-            // Loads are counted: two loads of jersey 12 need two unloads before IsTexturesLoaded
-            // turns false. Jersey 99 is not in the list, so nothing loads and the out flag stays
-            // false.
+            // A download alone loads no textures.
+            Assert.All(jerseys, j => Assert.False(ar.IsTexturesLoaded(j.Id)));
+
+            // Loads are counted for each jersey: two loads of jersey 12 need two unloads before
+            // IsTexturesLoaded turns false, and jersey 1 neither adds to that count nor takes
+            // from it.
             ar.LoadModelTextures(12, out bool referenced);
             Assert.True(referenced && ar.IsTexturesLoaded(12));
             ar.LoadModelTextures(12, out referenced);
+            Assert.True(referenced);
+            Assert.False(ar.IsTexturesLoaded(1));
+            ar.LoadModelTextures(1, out referenced);
+            Assert.True(referenced && ar.IsTexturesLoaded(1));
             ar.UnloadModelTextures(12);
             Assert.True(ar.IsTexturesLoaded(12));
             ar.UnloadModelTextures(12);
             Assert.False(ar.IsTexturesLoaded(12));
+            Assert.True(ar.IsTexturesLoaded(1));
+
+            // The count starts over after the last unload, so one load needs one unload again.
+            ar.LoadModelTextures(12, out referenced);
+            Assert.True(referenced && ar.IsTexturesLoaded(12));
+            ar.UnloadModelTextures(12);
+            Assert.False(ar.IsTexturesLoaded(12));
+            ar.UnloadModelTextures(1);
+            Assert.False(ar.IsTexturesLoaded(1));
+
+            // Jersey 99 is not in the list, so nothing loads and the out flag comes back false.
             ar.LoadModelTextures(99, out referenced);
             Assert.False(referenced || ar.IsTexturesLoaded(99));
         }
